Item strengthen data doesn't say whether there is a level above the current one. When the config has no entry for the next level, the next-level numbers are zero on a fresh object, or left over from an earlier fill. A screen that subtracts current from next can then show a large loss, or another item's numbers, for an item already at its top level. Let callers ask whether an item can be strengthened further, and read how much each stat rises, with no rise when there is no next level. Existing next-level values must stay as they are.

The strengthen object holds two sets of numbers: the stats at the current level and a parallel set of Next fields for the level above. FillDataFromConfig looks up an element by LogicID and, when it reaches the entry for the level above, copies that entry into the Next fields and breaks out of the loop. When no such entry exists, nothing happens to the Next fields at all. The comment on NextStrengthenLevel says as much: they keep their earlier values, which are 0 on a fresh object.

That is a reasonable rule for a plain copy, but it leaves a reader with no way to tell a real next level from the absence of one. The numbers look the same in both cases. The object has to record the fact itself, because only the loop that searches the entries knows whether it found a match.

Take a fresh object for an item at its top level, with a WarshipLife of 800. No entry matches the level above, so NextWarshipLife is 0. A caller that subtracts one from the other gets -800, as if strengthening would sink the ship. The reinforce screen does exactly this kind of subtraction for life, defense, skill attack and the two attack midpoints, so the case is not academic. With the new members, HasNextLevel is false and GainWarshipLife is 0.

The leftover case is subtler. The header comment says these sub-objects are created on first use and reused afterwards. Suppose the object first describes an item at level 3 whose level 4 entry has a life of 500, so NextStrengthenLevel is 4 and NextWarshipLife is 500. If the same object is then filled for a different item that tops out at level 3 with a life of 300, the Next fields are untouched and the subtraction gives 200, a gain that belongs to the other item. Under the new lines the flag is cleared before the search and never set again, so the gain reads 0.

That second example also rules out the cheapest workaround, which is to compare NextStrengthenLevel with StrengthenLevel + 1. It works on a fresh object, and it works when one item climbs to its own top level, but here the leftover 4 equals 3 + 1 and the comparison wrongly says yes. An explicit flag written by the search itself has no such hole.

Another option is to zero the Next fields at the start of every fill. I decide against it for two reasons. It changes values that existing screens already read, and it does not even solve the first example, because zeros are precisely what produces the -800. Leaving the Next fields alone and adding a separate answer beside them is both safer and more complete.

So HasNextLevel is a plain public field, in keeping with the other fields here. It goes to false right after the element lookup and before the null check, and it goes to true in the same branch that fills the Next fields, just before the break. Clearing it ahead of the null check matters: an unknown LogicID yields no element, and without the early reset the flag would still carry the answer for whatever was looked up before. The comment there says that every field keeps its previous value, which stops being true for this one field, so it needs rewording.

For the gains I prefer read-only properties over more stored fields. Stored gains would have to be computed after the loop and would become one more set of numbers that can go stale. A property reads the current field, the Next field and the flag at the moment it is asked, so it cannot disagree with them. All six go through one small helper that returns the difference when HasNextLevel is true and 0 otherwise, which keeps the rule in a single place.

Life, defense, skill attack and the BionicUp value are simple differences. Sea and submarine attack are stored as a minimum and a maximum, so a single gain needs a single figure for each level. I take the midpoint by integer division for each level first and subtract afterwards, the same order the reinforce screen uses. The order can show in the result: with a current range of 100 to 151 and a next range of 110 to 160, the midpoints are 125 and 135 and the gain is 10, whereas halving the total difference of 19 would give 9. Following the existing order means a screen could adopt the property without its displayed number moving.

I do not clamp the gain at zero. If the config really lists a lower stat at the next level, the property should return the negative difference, because that is what strengthening would do. Only the missing level is turned into 0. That also means 0 alone is ambiguous, since a real next level may leave one stat unchanged, so callers that hide a button or an arrow should look at the flag and not at a gain.

A caller holding a whole item needs a little more than the flag. Because the sub-objects persist, an ItemData whose basic data changes to a kind that does not permit strengthening may still hold strengthen data from before, with the flag still true. CanStrengthenFurther on ItemData therefore asks three things: that BasicData permits strengthening, that StrengthenData is not null, and that HasNextLevel is true. It answers only whether a higher level exists; whether the player can afford it is a separate matter, and the comment should say so.

One limit stays. The loop breaks as soon as it meets the next-level entry, so if the config lists that entry ahead of the current one, or has no entry for the current level, the current fields are not refreshed and the gain is measured from whatever they hold. The entries are probably in ascending order, which still has to be checked against the config loader. Changing how the loop ends would alter what the current fields receive, so I leave that alone.

Nothing else has to move. The Next fields receive the same values at the same moments as before, and the new members are additions, so code that reads the existing fields compiles and behaves as it does now. The comments need attention, though: the one on NextStrengthenLevel should point to the flag, the summary of FillDataFromConfig should mention that it clears and sets it, and the header deserves a sentence about the new members.

A test should pin down four fills. An item below its top level gives a true flag and the plain differences, including the 10 from the attack ranges above. A fresh object at the top level gives false and zero for all six gains. A reused object that moves from level 3 of one item to the top level 3 of another gives false and zeros while NextWarshipLife still reads 500. An unknown LogicID after a successful fill gives false as well. For ItemData, the case worth holding is an item that no longer permits strengthening but keeps its old strengthen object, where CanStrengthenFurther has to be false.

@@ -7,6 +7,8 @@
  * config. It fills the property, card and army-soul sections only when the server message carries
  * them. Apart from BasicData, these sub-objects start null, are created on first use and are
  * reused afterwards, while InstantiateToServer writes back only the ID and base fields.
+ * ItemStrengthenData also tells whether a next strengthen level exists and how much each stat
+ * gains from it; ItemData.CanStrengthenFurther answers the same question for a whole item.
  */
 using System.Collections.Generic;
 using sg;
@@ -53,9 +55,15 @@
 	public int NextStrengthenID = 0; // 下一级功能 强化ID (strengthen.xml)
 	/// <summary>
 	/// When the config has no entry at StrengthenLevel + 1, the Next fields are not written and
-	/// keep their earlier values, which are 0 on a fresh object.
+	/// keep their earlier values, which are 0 on a fresh object. Check HasNextLevel before relying
+	/// on them.
 	/// </summary>
 	public int NextStrengthenLevel = 0; // 下级功能 强化等级 1/99
+	/// <summary>
+	/// True only when the last FillDataFromConfig call found an entry at StrengthenLevel + 1, so
+	/// the Next fields describe a level that really exists for this LogicID.
+	/// </summary>
+	public bool HasNextLevel = false; // 是否存在下一级
 
 	public int NextCostPrice = 0; // 下级功能 强化花费(strengthen.xml)
 
@@ -69,10 +77,76 @@
 	public int NextBionicUp = 0; // 连携加成(strengthen.xml)
 
 	/// <summary>
+	/// The Gain properties give the change of each stat from the current level to the next one.
+	/// They are all 0 when HasNextLevel is false, whatever the Next fields still hold.
+	/// </summary>
+	public int GainWarshipLife // 升级增加 战舰生命
+	{
+		get
+		{
+			return GetGain(this.WarshipLife, this.NextWarshipLife);
+		}
+	}
+
+	/// <summary>
+	/// The two attack gains compare the middle of the min/max range at each level.
+	/// </summary>
+	public int GainSeaAttack // 升级增加 水面攻击
+	{
+		get
+		{
+			return GetGain((this.MaxSeaAttack + this.MinSeaAttack) / 2, (this.NextMaxSeaAttack + this.NextMinSeaAttack) / 2);
+		}
+	}
+
+	public int GainSubmarineAttack // 升级增加 水下攻击
+	{
+		get
+		{
+			return GetGain((this.MaxSubmarineAttack + this.MinSubmarineAttack) / 2, (this.NextMaxSubmarineAttack + this.NextMinSubmarineAttack) / 2);
+		}
+	}
+
+	public int GainWarshipDefense // 升级增加 战舰防御
+	{
+		get
+		{
+			return GetGain(this.WarshipDefense, this.NextWarshipDefense);
+		}
+	}
+
+	public int GainSkillAttackAddition // 升级增加 技能攻击
+	{
+		get
+		{
+			return GetGain(this.SkillAttackAddition, this.NextSkillAttackAddition);
+		}
+	}
+
+	public int GainBionicUp // 升级增加 连携加成
+	{
+		get
+		{
+			return GetGain(this.BionicUp, this.NextBionicUp);
+		}
+	}
+
+	// A real next level may lower a stat, so the difference is not clamped.
+	private int GetGain(int current, int next)
+	{
+		if (!this.HasNextLevel)
+		{
+			return 0;
+		}
+		return next - current;
+	}
+
+	/// <summary>
 	/// Fills both the current and the next-level stats from one pass over the strengthen config. It
 	/// looks up the element for LogicID, then walks its CanStrengthenList. An entry at
 	/// StrengthenLevel fills the current fields and prices. An entry at StrengthenLevel + 1 fills
-	/// the Next fields. LogicID and StrengthenLevel must already be set.
+	/// the Next fields and sets HasNextLevel, which is cleared before the search. LogicID and
+	/// StrengthenLevel must already be set.
 	/// </summary>
 	public void FillDataFromConfig()
 	{
@@ -82,7 +156,11 @@
 
 		ItemStrengthenConfig.StrengthenElement tStrengthenElement = tInstance.GetStrengthenElement(this.LogicID);
 
-		// An unknown LogicID yields no element, and every field keeps its previous value.
+		// Cleared before the search, so an answer from an earlier fill never survives.
+		this.HasNextLevel = false;
+
+		// An unknown LogicID yields no element: HasNextLevel stays false, and every other field
+		// keeps its previous value.
 		if (null != tStrengthenElement)
 		{
 			// Example: with StrengthenLevel 3, the level-3 entry fills the current fields, and the
@@ -124,6 +202,7 @@
 					this.NextWarshipDefense = tInnerStrengthenElement.WarshipDefense;
 					this.NextSkillAttackAddition = tInnerStrengthenElement.SkillAttackAddition;
 					this.NextBionicUp = tInnerStrengthenElement.BionicUp;
+					this.HasNextLevel = true;
 					break;
 				}
 			}
@@ -275,6 +354,19 @@
 	public ItemPropertyData PropertyData = null; // 属性信息
 	public ItemCardsData CardsData = null; // 洗练分配
 	public ItemJunHunData JunHunData = null; // 军魂信息
+
+	/// <summary>
+	/// True when the item permits strengthening and its config has a level above the current one.
+	/// StrengthenData can outlive a change of item, so BasicData is asked first. The cost of the
+	/// next level is not considered.
+	/// </summary>
+	public bool CanStrengthenFurther // 是否还可以继续强化
+	{
+		get
+		{
+			return this.BasicData.IsPermitStrengthen && null != this.StrengthenData && this.StrengthenData.HasNextLevel;
+		}
+	}
 
 	/// <summary>
 	/// Prefixes the name with a colour string picked by rarity level. Any rarity not listed falls
